One typing slip in a built-in command ends the whole play session: `wait soon`, a bare `key` or an unknown key name throws out of the command loop. `network of` is worse, because it silently switches the connection on. Buttons whose name or label contains a space, such as `Button (1)`, cannot be clicked by typing at all. Unreadable arguments to wait, key, click and network should be answered with the correct form, with the session carrying on untouched, and click should accept names with spaces, still with an optional trailing number. Callers in code should still get an exception for bad arguments.

The built-in commands trust whatever follows the command word. `wait` hands `words[1]` straight to `float.Parse`, `key` hands it to `Enum.Parse`, and `click` hands `words[2]` to `int.Parse` whenever there is a third word. The loop calls `Commands.Run(words)` with nothing around it that catches, so any of these failing takes the process down, and with it the game state somebody has spent many lines reaching.

Two inputs show it. `wait soon` reaches `float.Parse("soon")` and throws a `FormatException`; a bare `wait` does not get that far, because `words[1]` is already an `IndexOutOfRangeException`. In both cases the person only wants to be told how the command is written. An unknown command already gets that kinder treatment: the loop prints a line and continues.

`network` has the opposite fault. It compares `words[1]` with "off" and treats everything else as "on", so `network of` restores the connection without a word. Someone checking offline behaviour would then be looking at an online game. That is harder to notice than a crash, so I want only the two documented words accepted. `network Off` with a capital also turns the connection on today; it will be refused too, which is at least honest.

`click` has a gap beyond slips. The line reaches it cut into words, the name is taken as the single word `words[1]`, and the next word must be a number. `click Button (1)`, a very ordinary name for a duplicated Unity object, ends in `int.Parse("(1)")` and a `FormatException`. The comment on `Click` says it also presses GUI buttons by label, and labels are even likelier to contain spaces.

The simplest repair would be to print the usage inside `Commands.Run` and return true. I decide against it because tests call `Commands.Run` directly, for example with "network" and "off" or with "key" and a key name. If a mistyped key there merely printed a line, the test would walk on as though the key had been pressed. Returning false is no better: the loop would report a known command as unknown, and a test that ignores the result would still miss it.

So bad arguments keep throwing, but with a type of their own, `UsageException`, whose message holds the words as given and the right form. The loop catches only that type, prints the message and continues, just as it does for an unknown word. Code callers keep a loud failure, now with a better text, though the exception type differs from the framework ones they would get at present.

I also do not want the loop to catch `FormatException`, `ArgumentException` or everything. Pressing a button probably runs game code inside the same call, and a genuine fault there must not be passed off as a typing error. A dedicated type draws that line cleanly. The commands that `Run` passes on to `BoardCommands` and `UiCommands` probably have the same weakness with their own arguments; that still has to be checked in their own code, and since the new type is public they can throw it later without the loop changing again.

For `wait` I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which is what the present `float.Parse` overload assumes, and the same invariant culture. Every number accepted now is therefore still accepted with the same value. `Enum.TryParse` with the ignore-case flag likewise takes the same names as `Enum.Parse` does. Extra words after the first argument of `wait`, `key` and `network` go on being ignored, so `wait 5 seconds` still waits five seconds.

For `click` I consider quoting, but that means changing how every line is split, and text meant for other commands may contain quote marks. Joining the words is enough. If there are more than two words and the last one reads as an integer, it is the count; everything between the command word and that count is the name. `click Button (1)` then gives the name "Button (1)" and count 1, because `int.TryParse` refuses the parentheses. `click Button (1) 2` asks for the second one of that name.

The existing two-part form keeps its meaning: `click Quest0` gives count 1, and `click Level 3` still asks for the third button called Level. A label that really ends in a number needs its count written out, so `click Level 3 1` reaches the first "Level 3"; the comment on the new helper says so. One reading does change: today a fourth word is ignored, so `click Level 3 1` presses the third Level. That extra word has no documented meaning at present, and I accept the change. Runs of several spaces come out as one, since the words arrive already split.

All checks come before the action, so a refused command has touched neither the input, the connection nor the clock. In the loop, `continue` skips the rest of the pass as it does for an unknown command. With the new lines, `wait soon` prints `cannot read "wait soon", usage: wait <seconds>` and the next line is read. The comments on `Program` and `Commands` should state this contract, because it is what somebody adding a command needs to know.

Tests should pin both sides. `Commands.Run` with a bare "wait", with "key" and a nonsense name, and with "network" and "of" should each throw `UsageException`, and the last should leave `Application.internetReachability` as it was. A button named "Button (1)" should be pressed by the words "click", "Button", "(1)", and with two buttons of the same name a trailing 2 should pick the second. The existing calls with "on", "off" and valid key names should pass untouched.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The start: starts the server stand-in (unless GAME_SERVER_URL names one), loads scene 0, then runs
 /// frames in virtual time and reads typed commands from standard input, one a line. A scene name given as
-/// the argument is loaded instead of scene 0, as the editor starts the scene it has open.
+/// the argument is loaded instead of scene 0, as the editor starts the scene it has open. When a command
+/// throws UsageException its message is printed and the next line is read; no virtual time passes.
 /// </summary>
 public static class Program
 {
@@ -38,7 +39,17 @@
             {
                 break;
             }
-            if (!Commands.Run(words))
+            bool known;
+            try
+            {
+                known = Commands.Run(words);
+            }
+            catch (UsageException e)
+            {
+                Console.WriteLine(e.Message);
+                continue;
+            }
+            if (!known)
             {
                 Console.WriteLine("unknown command: " + line.Trim());
                 continue;
@@ -55,7 +66,19 @@
     }
 }
 
-/// <summary>The typed commands; each acts as a player would, through Input or a Button.</summary>
+/// <summary>A command whose arguments cannot be read; the message says how the command is written.</summary>
+public class UsageException : Exception
+{
+    public UsageException(string[] words, string usage)
+        : base("cannot read \"" + string.Join(" ", words) + "\", usage: " + usage)
+    {
+    }
+}
+
+/// <summary>
+/// The typed commands; each acts as a player would, through Input or a Button. The arguments of wait, key,
+/// click and network are checked before anything happens: UsageException if they cannot be read.
+/// </summary>
 public static class Commands
 {
     public static bool Run(string[] words)
@@ -63,15 +86,27 @@
         switch (words[0])
         {
             case "wait":
-                EngineLoop.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+                if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+                {
+                    throw new UsageException(words, "wait <seconds>");
+                }
+                EngineLoop.Run(seconds);
                 return true;
             case "key":
-                Input.SetKeyDown((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
+                if (words.Length < 2 || !Enum.TryParse(words[1], true, out KeyCode key))
+                {
+                    throw new UsageException(words, "key <name of a KeyCode>");
+                }
+                Input.SetKeyDown(key);
                 return true;
             case "click":
-                return Click(words[1], words.Length > 2 ? int.Parse(words[2]) : 1);
+                return ClickTyped(words);
             case "network":
                 // The phone's connection: `network off` takes it away, `network on` gives it back.
+                if (words.Length < 2 || (words[1] != "on" && words[1] != "off"))
+                {
+                    throw new UsageException(words, "network on|off");
+                }
                 Application.internetReachability = words[1] == "off" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork;
                 return true;
             case "pause":
@@ -81,6 +116,24 @@
                 return true;
         }
         return BoardCommands.Run(words) || UiCommands.Run(words);
+    }
+
+    /// <summary>Reads `click name nth`, where the name may be several words and nth may be left out. A last word that
+    /// is a number is always nth, so a name ending in a number needs it written: `click Level 3 1`.</summary>
+    static bool ClickTyped(string[] words)
+    {
+        if (words.Length < 2)
+        {
+            throw new UsageException(words, "click <name> [nth]");
+        }
+        int nameWords = words.Length - 1;
+        int nth = 1;
+        if (nameWords > 1 && int.TryParse(words[words.Length - 1], out int typed))
+        {
+            nth = typed;
+            nameWords--;
+        }
+        return Click(string.Join(" ", words, 1, nameWords), nth);
     }
 
     /// <summary>Presses the nth (from 1, in the order `ui` lists them) active Button named name, or else the GUI button
